Above the service ceiling the rotor loses all lift, but forward thrust from pitch input keeps full strength. A helicopter at 300 m or more can still accelerate horizontally as if at sea level. Forward thrust should fade with altitude the same way lift does.

Lift multiplies its thrust by a linear falloff once `f.Altitude` passes `m.CeilingStart`: `Mathf.Max(0f, 1f - ceilSpan * m.CeilingFalloff)`. With the defaults of 255 and 0.02 given in the comment, that is half thrust at 280 m and none from 305 m. `ForwardThrust` only scales by `st.Pitch`, `m.ForwardThrust` and `f.Spool`, so the ceiling never reaches it. The rotor is meant to be the one source of both lift and propulsion. Today a pilot at the ceiling can no longer climb but can still build horizontal speed at the full rate, which undercuts the ceiling as a limit on the flight envelope.

The falloff logic currently sits inline in `Lift`. I want one rule for both terms, not two copies that could drift apart, so I will move it into a small private helper. The helper returns 1 at or below `CeilingStart` and the clamped linear factor above it. `Lift` multiplies `amount` by it as before. `ForwardThrust` multiplies its push by it too. I considered also applying `RotorEfficiency` to forward thrust, but translational lift and ground effect describe lift behaviour, and the task is only about altitude, so I leave that out.

For lift the helper gives exactly the old result. When `ceilSpan <= 0` the old code skipped the multiply, and the helper now returns 1. Above that point the expression is unchanged, including the `Max(0f, …)` clamp, and even an odd negative `CeilingFalloff` still yields the same factor as before. In `ForwardThrust` I return `Vector3.zero` early when the factor is zero. That matches what the multiply would give anyway and skips the rest of the work. The per-step example in the comment holds only below the ceiling, so I will say so there. A test should check that forward thrust matches today's value at 255 m or lower, is halved at 280 m and is zero at 305 m or above. It should also check that lift at those altitudes does not change.

As an example, take full pitch input, `ForwardThrust` 6, full spool, a 0.02 s step and the default ceiling. At 200 m both the current and the new code add 0.12 m/s per step. At 280 m the current code still adds 0.12, while the new code adds 0.06. At 310 m the current code adds 0.12 and the new code adds nothing, the same as lift.

@@ -54,12 +54,20 @@
 
             float amount = (hoverLift + collectiveForce) * f.Spool * RotorEfficiency(m, f);
 
+            amount *= CeilingFactor(m, f);
+
+            return f.Up * (amount * f.Dt);
+        }
+
+        // Share of rotor thrust left at the current altitude, shared by lift and forward thrust so
+        // the ceiling limits horizontal acceleration as well as climb.
+        private static float CeilingFactor(FlightModelBlock m, FlightFrame f)
+        {
             float ceilSpan = f.Altitude - m.CeilingStart;
             // Thrust falls linearly above CeilingStart; with the defaults 255 and 0.02 it is
             // halved at 280 m and gone from 305 m.
-            if (ceilSpan > 0f) amount *= Mathf.Max(0f, 1f - ceilSpan * m.CeilingFalloff);
-
-            return f.Up * (amount * f.Dt);
+            if (ceilSpan <= 0f) return 1f;
+            return Mathf.Max(0f, 1f - ceilSpan * m.CeilingFalloff);
         }
 
         // ---------------------------------------------------------------
@@ -108,15 +116,19 @@
 
         private static Vector3 ForwardThrust(FlightState st, FlightModelBlock m, FlightFrame f)
         {
-            // With ForwardThrust 6, full input and a 0.02 s step this adds 0.12 m/s per step;
-            // negative pitch gives the same push backward.
+            // With ForwardThrust 6, full input and a 0.02 s step this adds 0.12 m/s per step below
+            // CeilingStart; negative pitch gives the same push backward.
             if (m.ForwardThrust <= 0f || st.Pitch == 0f) return Vector3.zero;
 
             Vector3 groundFwd = Flatten(f.Forward);
             if (groundFwd == Vector3.zero) return Vector3.zero;
 
+            // Fades with altitude exactly like lift, so past the ceiling there is no push either.
+            float ceiling = CeilingFactor(m, f);
+            if (ceiling <= 0f) return Vector3.zero;
+
             // Pitch forward = nose dips = positive pitch input = push forward along the airframe.
-            return groundFwd * (st.Pitch * m.ForwardThrust * f.Spool * f.Dt);
+            return groundFwd * (st.Pitch * m.ForwardThrust * f.Spool * ceiling * f.Dt);
         }
 
         // ---------------------------------------------------------------
